Converting a kit runs the plastic/vinyl parser over every material, and the parser repeats work for each one. Every request for its tags builds a fresh array with identical contents. The color entry is looked up twice for the base values, and for type 1 materials it is looked up and parsed again to get a transmission color the parser has already worked out. Cut this repeated work so large kits convert with fewer lookups and allocations. Parsed values must stay exactly the same for every type. Callers may receive the same tag array each time and should treat it as read-only.

The parser does small amounts of work, but it does them per material. SchemaParser adds a single PlasticVinylSchemaParser to its _parsers list, so one instance serves every material. It probably asks each parser for its tags while matching a token, which would make GetTags run even for materials that are not plastic. Today that method creates a new four-element string array on every call, although the contents never change.

The second cost is the color entry. ParseBase calls GetJToken for plasticvinyl_color twice in a row, once for the color and once for the texture. When the type is within 0.01 of 1, ParseTransparent fetches the same entry again and runs ParseColorSchema on it a second time. The comment there already says it is the same color used for the base, so that second parse can only repeat an answer ParseBase has produced.

The tags are simple: one static readonly array, returned from GetTags. The one visible difference is that callers now share an instance, so a caller that writes into the result would affect everybody after it. I expect callers only read it, but that has to be checked. Cloning on return would bring back the allocation I want to remove. In ParseBase a local holds the token, and the color is still parsed before the texture, so the order of those two calls is kept.

For the transmission color I want ParseBase to leave its result for ParseTransparent. A dictionary of parsed colors would grow with the kit and keep every document alive, for a value that is useful once. A single pending token and color is enough. ParseTransparent takes the token and clears it before it looks at the type, so the early return for other types releases it too. That matters because a JToken refers to its parent, and holding one holds the whole document. If ParseTransparent never follows, at most one token per thread stays referenced until the next ParseBase.

The match is by reference on the color token, not on the appearance token. Keying on the appearance would save one more lookup, but it would return an old color if the color entry were replaced between the two calls. With the color token as the key, a replaced entry simply fails to match and is parsed as it is now. A missing entry needs care: the lookup may give null, and a pending token that was never set is also null. Comparing those two would hand back an unset color, so a null token always goes to ParseColorSchema, as it does today.

These methods keep nothing between calls at present, and ordinary instance fields would change that for a shared parser. Two threads could then pair one material's token with another's color. Marking the two fields ThreadStatic gives each thread its own pair, and System is already imported for Math. The saving depends on ParseBase running before ParseTransparent on the same thread. That is probably the base class's order, but I still have to confirm it. In the opposite order the results remain right and only the second parse is not avoided.

Take a type 1 material with a red color entry. Now the two methods make three color lookups and two color parses, and both return red, with index, distance and thickness 1 and transparent 0.5. Afterwards they make two lookups and one parse and return the same values. For type 0, the present code makes two color lookups and one parse, and ParseTransparent gives white, zeros and transparent 1. The new code makes one lookup and one parse, with the same output.

Since these methods are protected, a test would need a small derived class. It should pin that type 1 gives equal base and transmission colors, that type 0 still gives white, and that ParseTransparent alone gives the parsed color. It should also run ParseBase on one material and then ParseTransparent on another, expecting the second one's color, and cover a type 1 material with no color entry. A last check is that GetTags still lists the same four tags in the same order.

@@ -11,9 +11,23 @@
 {
     public class PlasticVinylSchemaParser : MaterialSchemaParserBase
     {
+        // One array serves every GetTags call, so callers must treat it as read-only.
+        private static readonly string[] PlasticVinylTags =
+        {
+            "plasticvinyl_color",
+            "plasticvinyl_pattern",
+            "plasticvinyl_type",
+            "plasticvinyl_ao_on"
+        };
+
+        // The color token ParseBase parsed last and its result, waiting for ParseTransparent.
+        // Kept per thread, so that parsing on several threads never mixes up two materials.
+        [ThreadStatic] private static JToken _pendingColorToken;
+        [ThreadStatic] private static Color  _pendingColor;
+
         public override string[] GetTags()
         {
-            return new[] { "plasticvinyl_color", "plasticvinyl_pattern", "plasticvinyl_type", "plasticvinyl_ao_on" };
+            return PlasticVinylTags;
         }
 
         public override string GetSchemaName()
@@ -39,8 +53,14 @@
 
         protected override bool ParseBase(JToken appearance, out Color baseColor, out BridgeTexture texture, out float amount)
         {
-            baseColor = ParseColorSchema(appearance.GetJToken("plasticvinyl_color"));
-            texture   = ParseTexture(appearance.GetJToken("plasticvinyl_color"));
+            var colorToken = appearance.GetJToken("plasticvinyl_color");
+            baseColor = ParseColorSchema(colorToken);
+            texture   = ParseTexture(colorToken);
+
+            // Type 1 needs this color again for transmission.
+            _pendingColor      = baseColor;
+            _pendingColorToken = colorToken;
+
             amount    = texture != null ? 1 : 0;
             return true;
         }
@@ -72,6 +92,11 @@
             thickness = 0f;
             transparent = 1f;
 
+            // Release the pending token whatever the type is. A token refers to its parent, so
+            // keeping it would keep the whole document in memory.
+            var pendingToken = _pendingColorToken;
+            _pendingColorToken = null;
+
             var plasticvinyl_type = appearance.GetValue(0f, "plasticvinyl_type", "Value");
             // Any type not within 0.01 of 1 returns the defaults set above: white, zero index,
             // distance and thickness, and transparent 1.
@@ -79,7 +104,11 @@
 
             // For type 1, the same color used for the base becomes the transmission color, with
             // unit index, distance and thickness and 0.5 for transparent.
-            color       = ParseColorSchema(appearance.GetJToken("plasticvinyl_color"));
+            // The color is parsed here only when ParseBase has not just parsed this very token.
+            // A missing token never counts as a match.
+            var colorToken = appearance.GetJToken("plasticvinyl_color");
+            var isPending  = colorToken != null && ReferenceEquals(colorToken, pendingToken);
+            color       = isPending ? _pendingColor : ParseColorSchema(colorToken);
             thickness   = 1f;
             distance    = 1f;
             transparent = 0.5f;
